Code that records the outcome of a partial ACH or check payment has no reliable way to get from the payment entry to its clear or returned entry, because the two groups are numbered in different orders. Offer that lookup, leaving all existing values unchanged.

The numbering of the two payment trios is a trap. The comment above AchPartialPayment says that the ACH group runs payment 64, returned 65, clear 66, while the check group runs payment 68, clear 69, returned 70. The enum warns about this but gives a caller nothing to use instead, so anyone who needs the matching entry has to write the pairing out again or do arithmetic on the integer.

The arithmetic goes wrong quietly. Adding 2 to AchPartialPayment gives 66, the clear, but adding 2 to CheckPayment gives 70, which is the returned entry. Adding 1 fails the other way: 69 is the check clear, yet 65 is the ACH return. With the lookup, GetClearEntry gives 66 for AchPartialPayment and 69 for CheckPayment, and GetReturnedEntry gives 65 and 70.

Renumbering one trio to match the other would make the offset uniform, but it would change the meaning of integers that are probably stored or exchanged already, so I rule it out. Extension methods beside the enum name the members directly and do not depend on the offsets. They also leave the enum itself alone, so casts and names behave as before. Some request models carry a string property that is also called TransactionType; it is not of this enum type, so the new methods do not apply to it.

For anything other than the two payment members the result is null. That includes the clear and returned entries themselves, as well as an integer cast that matches no member. I prefer null to None, since None is a real value that a caller could record by mistake. Other kinds of entry may have outcomes of their own, but how those pair up is a business question, so I keep to the two trios that the comment describes. A test should pin all four mappings by member, and check that CheckPaymentClear and InterestBearingConversion give null from both methods. The comment on the numbering should also point readers to the lookup.

@@ -161,7 +161,8 @@
 	/// <summary>
 	/// The ACH partial-payment trio runs payment 64, returned 65, clear 66, but the check-payment
 	/// trio runs payment 68, clear 69, returned 70. Clear is therefore +2 from its payment here and
-	/// +1 there.
+	/// +1 there. Use <see cref="TransactionTypeOutcomes"/> to get from a payment to its clear or
+	/// returned entry rather than adding an offset.
 	/// </summary>
 	[Description("ACH Partial Payment")]
 	AchPartialPayment = 64,
@@ -326,3 +327,24 @@
 	[Description("Interest Bearing Conversion")]
 	InterestBearingConversion = 139
 }
+
+/// <summary>
+/// Maps AchPartialPayment and CheckPayment to their clear and returned entries. Any other type
+/// gives null.
+/// </summary>
+public static class TransactionTypeOutcomes
+{
+	public static TransactionType? GetClearEntry(this TransactionType type) => type switch
+	{
+		TransactionType.AchPartialPayment => TransactionType.AchPartialPaymentClear,
+		TransactionType.CheckPayment => TransactionType.CheckPaymentClear,
+		_ => null
+	};
+
+	public static TransactionType? GetReturnedEntry(this TransactionType type) => type switch
+	{
+		TransactionType.AchPartialPayment => TransactionType.AchPartialPaymentReturned,
+		TransactionType.CheckPayment => TransactionType.CheckPaymentReturned,
+		_ => null
+	};
+}
